ExportKorFin is unsafe when a caller passes the same variable for several of its outputs, because a Location can be collected while the native export still uses it. Every output must survive the export, and callers' variables should change only once it succeeds, not on failure.

The export creates three Location wrappers through the factory and stores each straight into its out parameter, then copies the raw handle into a local for the native side. After the export it calls KeepAlive on the out parameters. That only protects the right objects if each out parameter still refers to the wrapper created for it. An out parameter is an alias for the caller's storage, so nothing guarantees that.

Take a caller that wants only the Weichen output and passes one variable `x` for all three. Today the first wrapper goes into `x`, the second overwrites it, and the third overwrites that. All three KeepAlive calls then see the third wrapper, while the first two are unreachable even though their handles are still in use. If a collection runs at that moment, their finalizers probably release those handles under the native code. A field passed as an output has the same weakness if another thread reassigns it. With the wrappers held in `kilometrierungCsv`, `gleiseCsv` and `weichenCsv`, each KeepAlive names its own object, and `x` still ends up with the third wrapper, as it does now.

The second effect concerns failure. With a null `dir`, reading `dir.instance` throws after the outputs have been assigned, so the caller's variables already hold fresh Locations that no export filled. Once the out parameters are assigned last, the same exception is thrown but the variables keep their previous values. I leave the null behaviour itself alone, since the comment there describes it deliberately. Moving the `dir` read to the top would cure only that one failure and not the aliasing, so locals are the better answer to both.

Callers passing three distinct variables get the same three wrappers in the same positions. A test should pass one variable for all outputs and force collections during the export, though that race is hard to hit reliably. A simpler test pins down that a null `dir` still throws and leaves preset variables untouched.

@@ -22,12 +22,13 @@
 		{
 			// Each of the three out Locations is created with the factory before the call, so
 			// native code receives a handle for each one by ref.
-			aimKilometrierungCsv = Location.Factory.Get();
-			var cs_in_out_aimKilometrierungCsv = aimKilometrierungCsv.instance;
-			aimGleiseCsv = Location.Factory.Get();
-			var cs_in_out_aimGleiseCsv = aimGleiseCsv.instance;
-			aimWeichenCsv = Location.Factory.Get();
-			var cs_in_out_aimWeichenCsv = aimWeichenCsv.instance;
+			// The wrappers stay in locals, because the out parameters may alias one another.
+			var kilometrierungCsv = Location.Factory.Get();
+			var cs_in_out_aimKilometrierungCsv = kilometrierungCsv.instance;
+			var gleiseCsv = Location.Factory.Get();
+			var cs_in_out_aimGleiseCsv = gleiseCsv.instance;
+			var weichenCsv = Location.Factory.Get();
+			var cs_in_out_aimWeichenCsv = weichenCsv.instance;
 			// dir is dereferenced without a null check, so a null dir throws before the export
 			// starts.
 			var cs_in_dir = dir.instance;
@@ -35,10 +36,14 @@
 			// Keeps this network, the three outputs and dir reachable until the native export has
 			// returned.
 			System.GC.KeepAlive(this);
-			System.GC.KeepAlive(aimKilometrierungCsv);
-			System.GC.KeepAlive(aimGleiseCsv);
-			System.GC.KeepAlive(aimWeichenCsv);
+			System.GC.KeepAlive(kilometrierungCsv);
+			System.GC.KeepAlive(gleiseCsv);
+			System.GC.KeepAlive(weichenCsv);
 			System.GC.KeepAlive(dir);
+			// The caller's variables are only written once the export has succeeded.
+			aimKilometrierungCsv = kilometrierungCsv;
+			aimGleiseCsv = gleiseCsv;
+			aimWeichenCsv = weichenCsv;
 		}
 
 		public ObjectID GetObjectID()
